On the movie sample screen, the progress bar stays frozen at its last value once a download ends, so a failed download looks as if it is still running. If storing or playing the downloaded movie throws, the screen also keeps treating the download as active. The bar should be empty whenever nothing is downloading, and any ended download should leave the play button ready for another try.

A non-null `_downloadClient` means that a download is running, and two things go wrong when it ends. `Update` writes `_progressImage.fillAmount` only while the client is set, and nothing writes it after that. The completion callback sets `_downloadClient` to null as its very last statement, after both `WriteAllBytes` and `PlayTemporaryCacheMovieFile`. An exception from either one skips that statement. The comment there promises that the client is cleared in every case so a later tap can start a new download, and that promise does not hold today.

Take a download that ends with a status other than OK when the last drawn progress was 0.4. Today the callback clears the client, `Update` stops touching the image, and the bar stays at 0.4 as if the transfer were stalled. With the change, the next `Update` finds no client and sets the fill to 0. Now take an OK response whose cache write throws, say because storage is full. Today the client stays set, so `Update` keeps drawing its progress and, going by the comment, later taps lead nowhere until the scene is loaded again. With the change the client becomes null on the way out, the bar empties, and the next tap can start over.

For the bar, I could reset the image inside the callback. I prefer to let `Update` derive the value from the client in both states, because then no ending can forget the reset. It also keeps the callback away from a UI object that might already be destroyed if the scene goes away in the middle of a download. The cost is that the bar is also forced to 0 before the first download, whatever fill the scene gives it. For a bar that shows download progress, that is the right idle state. Assigning 0 every frame should be cheap, since the `Image` setter does nothing when the value is unchanged.

For the callback, I put the status check and the cache write in a `try` and clear the client in `finally`. I add no `catch`: a write error still leaves the callback as it does now, so it is not hidden, and the movie is still not played in that case. The clearing has to come after the write, because the write reads `_downloadClient.Response`. Playback moves behind the `finally` and depends on a local flag that is set only once the write has returned. An exception from playback therefore finds the client already cleared, and an OK response is still stored before it is played.

A test should pin down three endings: a non-OK status, a throwing cache write, and a normal success. After each one the fill should be 0 on the next `Update` and a further tap should be accepted, with playback only in the success case. `SamplesTests` looks this controller up by type, and that keeps working. Whether a write that fails halfway can leave the version marked as cached depends on `CacheFileManager` and still has to be checked there.

@@ -67,6 +67,11 @@
             {
                 _progressImage.fillAmount = _downloadClient.Progress;
             }
+            else
+            {
+                // Without a running download the bar is empty, however the last one ended.
+                _progressImage.fillAmount = 0f;
+            }
         }
 
         public void OnClickedPlayButton()
@@ -83,17 +88,31 @@
                 _downloadClient.LoadNonRx(
                     _client =>
                     {
-                        // Only an OK response is cached and played. In every case the client is
-                        // cleared, so the progress display stops and a later tap can start a new
-                        // download.
-                        if (_client.StatusCode == System.Net.HttpStatusCode.OK)
+                        // Only an OK response is cached and played. In every case, even when the
+                        // cache write throws, the client is cleared, so the progress display is
+                        // reset and a later tap can start a new download.
+                        var isCached = false;
+                        try
                         {
-                            // The file is stored with the server version, so the next
-                            // IsVersionCached check for that version skips the download.
-                            SingletonInstance<CacheFileManager>.SharedInstance.WriteAllBytes(MovieFileName, _downloadClient.Response, _videoAsset.Version);
+                            if (_client.StatusCode == System.Net.HttpStatusCode.OK)
+                            {
+                                // The file is stored with the server version, so the next
+                                // IsVersionCached check for that version skips the download.
+                                SingletonInstance<CacheFileManager>.SharedInstance.WriteAllBytes(MovieFileName, _downloadClient.Response, _videoAsset.Version);
+                                isCached = true;
+                            }
+                        }
+                        finally
+                        {
+                            _downloadClient = null;
+                        }
+
+                        // The download is over at this point, so a playback error cannot block
+                        // later taps.
+                        if (isCached)
+                        {
                             PlayTemporaryCacheMovieFile(MovieFileName);
                         }
-                        _downloadClient = null;
                     },
                     30f);
             }
